The offline catalogue stores folders and their contents as flat rows keyed by FullPath. Apart from deleting by path, nothing here understands that hierarchy. Root lookup treats any raw string prefix as a match, so "/disk/Ph" counts as a root of "/disk/Photos/x". It also returns whichever candidate comes first, not the closest one. There is also no way to do any of the following:

- load a stored folder together with everything below it,
- list a folder's direct children,
- ask whether a path lies inside an offline folder,
- set a status across a whole folder.

Root resolution should respect path boundaries and pick the nearest root, and these hierarchy queries should be available.

The catalogue keeps one row per stored cloud item, keyed by FullPath. A folder and its contents are separate rows that are related only through their paths. The one place here that reasons about that relation is Delete(string). It removes the exact row, then the rows whose FullPath starts with the path plus "/". That extra "/" is the important detail: "/disk/a" takes "/disk/a/b.txt" with it but leaves "/disk/ab" alone. Everything else that deals with hierarchy falls short of that.

The weakest spot is GetRootForItem(item, roots). It walks the candidate list and returns the first root for which item.FullPath.StartsWith(root.FullPath) holds. There are two problems.

First, StartsWith has no boundary check. A root stored as "/disk/Ph" therefore claims "/disk/Photos/x.jpg", even though that file does not lie inside it.

Second, when offline folders are nested, the answer depends on list order rather than on the paths. The async overload feeds the list straight from a query on FolderIndex != 0 with no ordering, so which root wins is effectively up to SQLite. The string overload of StartsWith is also culture-sensitive. For paths that is the wrong tool; an ordinal comparison is what is meant.

Take the roots "/disk/Photos" and "/disk/Photos/2020" and the item "/disk/Photos/2020/a.jpg". Today the result is whichever of the two SQLite happens to return first. I want "/disk/Photos/2020", the root that actually holds the file.

For root "/disk/Ph" and item "/disk/Photos/x", today the result is that root. After the change no root matches, the existing debug line is written, and null comes back. Callers such as the move view model already have to handle null here, so this path is not new to them.

I considered adding a "/" to the root before calling StartsWith, mirroring what Delete(string) does in SQL. That alone would not fix the ordering, though. It would also mis-handle a root whose FullPath already ends in "/". So I want one private helper that answers "is this path the same as, or below, that path". It should compare ordinally and accept a match only when the item's path ends there, continues with "/", or the ancestor itself ends in "/".

Root lookup then keeps the matching candidate with the longest FullPath. Equal lengths keep the earlier one, which can only happen with duplicate paths. This makes the list order irrelevant for nested roots, and I have to rewrite the comment that says order decides. The file's header comment also describes the old "first prefix" rule, so it needs the same correction.

Two smaller differences for callers of the lookup. An item with a null FullPath used to throw from StartsWith; the helper treats null or empty as no match, so it now gets the debug line and null. A root with an empty FullPath used to match every item; it now matches nothing. Both look like improvements rather than contracts anyone relies on.

With the helper in place, the missing hierarchy queries are cheap to build.

LoadSubtree(fullPath) returns the row for the path plus every row below it, as a List<NetFile>. It is sorted by FullPath with an ordinal comparer. Because a prefix always sorts before any of its extensions, a folder always precedes its own contents. That is what a caller walking a move or rename wants.

LoadChildren(folderPath) returns only the immediate children. These are the rows strictly below the folder that contain no further "/" after the boundary.

IsInsideOffline(fullPath) first asks the existing IsOffline for an exact row. If there is none, it checks whether any stored directory lies strictly above the path. This covers an item inside an offline folder that has no row of its own.

UpdateSubtreeStatus(fullPath, status) loads the subtree and writes the status to each row, parents first, through the existing UpdateStatus(item, status) overload. It returns the number of rows written.

I deliberately leave IsOffline and IsDeleting with their exact-match meaning. The uploader and the updater call them with a single path and rely on that answer. Widening them would change what those callers get. The ancestor-aware question therefore gets its own method.

For the queries I load rows through Table<NetFile>() and filter in memory with the helper, rather than writing more raw SQL. There are three reasons:

- The existing statements are not consistent about the table name: the updates say Files, the deletes say NetFile.
- A LINQ StartsWith would turn into LIKE, where "_" and "%" in real file names act as wildcards.
- GetRootForItem already loads a candidate list and filters it in memory, so the approach is not new here.

IsInsideOffline narrows the load to IsDirectory rows in the query, the same way LoadUploadingFiles does. The catalogue is a phone-side list of offline items, so loading it whole for these calls is acceptable.

UpdateSubtreeStatus does not mutate the loaded rows itself. It hands the desired status to the two-argument UpdateStatus, as the one-argument overload already does. Whatever that overload persists, and however it persists it, stays in one place.

Edge cases worth pinning down in tests:

- An ancestor stored with a trailing "/", such as "/disk/a/", matches "/disk/a/b" but not "/disk/a".
- For "/disk/a", LoadChildren returns "/disk/a/b" but not "/disk/a/b/c" or "/disk/ab".
- LoadSubtree of a path with no rows returns an empty list, and UpdateSubtreeStatus then reports 0.
- Nested roots resolve to the deepest one regardless of input order.
- A sibling with a shared prefix, "/disk/ab" next to root "/disk/a", resolves to no root.
- IsInsideOffline is true for "/disk/a/x/y" when only folder "/disk/a" is stored, and false for "/disk/ab" in the same catalogue.

No new imports are needed. StringComparison and StringComparer live in System, which the file already imports, and the ordering and Any come from System.Linq.

@@ -3,8 +3,9 @@
  * by its FullPath. Most methods go through the shared async connection _dbAsync: lookups by
  * FullPath, inserts, whole-row updates, raw SQL that touches single columns, and deletes. Reset
  * clears that connection, so it must be set up again before any of these methods runs. Root lookup
- * loads the rows with a non-zero FolderIndex and picks the first one whose path is a prefix of the
- * item's path.
+ * loads the rows with a non-zero FolderIndex and picks the closest one that contains the item's
+ * path, matching only at "/" boundaries. Hierarchy queries (subtree, direct children, coverage by
+ * an offline ancestor, status across a subtree) use the same boundary rule.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
       return file != null;
     }
 
+    /// <summary>
+    /// True when a row exists for the path itself or for any stored folder above it, so an item
+    /// inside an offline folder counts even without a row of its own.
+    /// </summary>
+    public static async Task<bool> IsInsideOffline(string fullPath)
+    {
+      if (await IsOffline(fullPath))
+      {
+        return true;
+      }
+
+      var folders = await _dbAsync.Table<NetFile>()
+        .Where(e => e.IsDirectory)
+        .ToListAsync();
+
+      return folders.Any(e => IsStrictlyBelow(fullPath, e.FullPath));
+    }
+
     //------------------------------------------
     // Update/Add/Delete
 
@@ -163,6 +182,22 @@
     {
       // Writes the status the item already holds, through the two-argument overload.
       return UpdateStatus(item, item.Status);
+    }
+
+    /// <summary>
+    /// Writes the same status to the row for fullPath and to every stored row below it, parents
+    /// first. Returns how many rows were written; a path with no rows gives 0.
+    /// </summary>
+    public static async Task<int> UpdateSubtreeStatus(string fullPath, OfflineStatus status)
+    {
+      var rows = await LoadSubtree(fullPath);
+
+      foreach (var row in rows)
+      {
+        await UpdateStatus(row, status);
+      }
+
+      return rows.Count;
     }
 
     //**********************************************************
@@ -244,6 +279,35 @@
       return l.Where(e => !string.IsNullOrEmpty(e.StatusMessage));
     }
 
+    /// <summary>
+    /// Loads the row for fullPath and every stored row below it, matched at "/" boundaries, so
+    /// "/disk/ab" is not part of "/disk/a". Rows are ordered by FullPath (ordinal), which puts a
+    /// folder before its contents.
+    /// </summary>
+    public static async Task<List<NetFile>> LoadSubtree(string fullPath)
+    {
+      var l = await _dbAsync.Table<NetFile>().ToListAsync();
+
+      return l
+        .Where(e => IsSameOrBelow(e.FullPath, fullPath))
+        .OrderBy(e => e.FullPath, StringComparer.Ordinal)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Loads only the immediate children of folderPath: rows below it with no further "/" after
+    /// the folder's path. The folder's own row is not included.
+    /// </summary>
+    public static async Task<List<NetFile>> LoadChildren(string folderPath)
+    {
+      var l = await _dbAsync.Table<NetFile>().ToListAsync();
+
+      return l
+        .Where(e => IsDirectChild(e.FullPath, folderPath))
+        .OrderBy(e => e.FullPath, StringComparer.Ordinal)
+        .ToList();
+    }
+
 	//**********************************************************
 
     public static async Task<NetFile> GetRootForItem(NetFile item)
@@ -258,14 +322,27 @@
 
     public static NetFile GetRootForItem(NetFile item, List<NetFile> roots)
     {
+      NetFile best = null;
+
       foreach (var root in roots)
       {
-        // The first candidate in list order whose FullPath begins the item's path wins, so the
-        // order of roots decides between nested matches.
-        if (item.FullPath.StartsWith(root.FullPath))
+        // A candidate counts only when the item's path equals its FullPath or continues it at a
+        // "/" boundary. Among nested candidates the longest FullPath, the closest root, wins, so
+        // the order of roots no longer matters; equal lengths keep the earlier candidate.
+        if (!IsSameOrBelow(item.FullPath, root.FullPath))
         {
-          return root;
+          continue;
         }
+
+        if (best == null || root.FullPath.Length > best.FullPath.Length)
+        {
+          best = root;
+        }
+      }
+
+      if (best != null)
+      {
+        return best;
       }
 
       // When nothing matches, a debug line is written and null is returned, which callers must
@@ -274,5 +351,61 @@
 
       return null;
     }
+
+    //**********************************************************
+    // Path helpers
+    //**********************************************************
+
+    private const char PathSeparator = '/';
+
+    /// <summary>
+    /// True when path equals ancestorPath or lies below it. The comparison is ordinal and only
+    /// accepts a match that ends at a "/" boundary, so "/disk/ab" is not below "/disk/a". Null or
+    /// empty paths never match.
+    /// </summary>
+    private static bool IsSameOrBelow(string path, string ancestorPath)
+    {
+      if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(ancestorPath))
+      {
+        return false;
+      }
+
+      if (!path.StartsWith(ancestorPath, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      if (path.Length == ancestorPath.Length)
+      {
+        return true;
+      }
+
+      // An ancestor stored with a trailing "/" already ends at the boundary.
+      return ancestorPath[ancestorPath.Length - 1] == PathSeparator
+        || path[ancestorPath.Length] == PathSeparator;
+    }
+
+    private static bool IsStrictlyBelow(string path, string ancestorPath)
+    {
+      return IsSameOrBelow(path, ancestorPath) && path.Length != ancestorPath.Length;
+    }
+
+    /// <summary>
+    /// True when path is an immediate child of folderPath: below it, with a non-empty name and no
+    /// further "/" after the boundary.
+    /// </summary>
+    private static bool IsDirectChild(string path, string folderPath)
+    {
+      if (!IsStrictlyBelow(path, folderPath))
+      {
+        return false;
+      }
+
+      var start = folderPath[folderPath.Length - 1] == PathSeparator
+        ? folderPath.Length
+        : folderPath.Length + 1;
+
+      return start < path.Length && path.IndexOf(PathSeparator, start) < 0;
+    }
   }
 }
